The pin's scale accepts any number at all. Zero, negative values, NaN and infinity are all stored without complaint, although none of them is a size a pin can be drawn at, so a bad calculation only shows up later as a missing or broken marker. Setting such a scale should fail immediately with an out-of-range argument error and leave the previous scale in place. Every finite scale above zero must keep working as it does now.

Scale is an auto-property of type double, documented only as the scale of the pin. Nothing stands between the caller and the stored value, so the profile takes whatever a double can hold. That is too loose for a size factor: zero leaves no pin to see, a negative factor has no sensible meaning for a size, and NaN or infinity is nearly always the residue of a division that went wrong. The profile then carries the value on to wherever the marker is drawn, and the mistake probably surfaces there, far from the assignment that caused it.

The setter is the right place for the check, because every public assignment goes through it, including object initialisers. AdvancedPinLayer builds profiles with an initialiser, and AdvancedPinCollection accepts a finished profile in SetDisplaySettingsAsync; checking in such consumers would repeat the rule and still report it late. I also consider clamping to some minimum, but that would swap the caller's number for one they never chose and hide the faulty calculation. An ArgumentOutOfRangeException that carries the rejected value is more honest, and it is the standard exception for this situation. The property needs a backing field for this; its name, type and accessors stay as they are, so calling code still compiles.

The condition needs care with NaN. Every ordered comparison with NaN is false, so value <= 0 alone would let it through, and it has to be tested by name. Negative infinity is caught by the comparison, but positive infinity is not, so infinity is tested as well. Zero is refused on purpose: a caller who assigns it to make a pin vanish will now get an exception, and that is a visible change in behaviour. I set no upper limit, since nothing here suggests where one would lie, and very small positive factors remain legal.

Take Scale = -1.5 on a profile whose scale is 2. Today the property simply reads back -1.5. With the check, the assignment throws and the property still reads 2, because the exception comes before the field is written. Scale = 1.5 reads back 1.5 both before and after. With Scale = 0.0 / 0.0, today's property returns NaN, while the new one throws.

A test should pin down that 0, -1.5, NaN and both infinities each throw ArgumentOutOfRangeException and leave an earlier value untouched, and that 0.5, 1 and 2 are stored exactly. It is also worth confirming that a freshly constructed profile reports a positive scale, since the backing field on its own starts at zero and relies on the constructor to assign a real default. The scales set by the layer's initialiser are probably ordinary positive factors, but that still has to be checked. The property's documentation should state the permitted range and the exception, so that callers learn the rule before they run into it.

@@ -11,7 +11,10 @@
     /// </summary>
     public class AdvancedPinDisplaySettings : MarkerDisplaySettings
     {
-
+        /// <summary>
+        /// Backs <see cref="Scale"/>. Written only by its setter, which checks the value first.
+        /// </summary>
+        private double _scale;
 
         /// <summary>
         /// The default constructor for this class.
@@ -105,8 +108,26 @@
         public CalvobexColor BorderColor { get; set; }
 
         /// <summary>
-        /// The scale of the pin.
+        /// The scale of the pin, as a factor of its normal size. It must be a finite number
+        /// greater than zero.
         /// </summary>
-        public double Scale { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is zero, negative, NaN or infinite. The previous scale is kept.
+        /// </exception>
+        public double Scale
+        {
+            get { return _scale; }
+            set
+            {
+                // NaN compares false with everything, so the range check alone would let it pass.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The scale of a pin must be a finite number greater than zero.");
+                }
+
+                _scale = value;
+            }
+        }
     }
 }
